The star total can only be asked for the whole current chapter, so a menu cannot show how many stars the player has earned in one level group. Make that figure available per group, with the chapter total unchanged because unlocking depends on it.

GetCurrentChapterStars walks every group and, inside each, every sub-level. It resolves each id through the progression and adds its stars to one running nbStars. The per-group amount is never held separately, so a caller who wants it has to repeat the inner loop, including the lookup through the bundle and the chapter named by currentChapterId. That lookup is knowledge I would rather keep here than copy into menu code.

I move the inner loop into its own static helper, GetCurrentChapterLevelStars, which takes the progression and a group index, and let the chapter total add up its results. The alternative is an optional group argument on GetCurrentChapterStars, but then one method would answer two questions and need a special value meaning "all groups". A standalone copy of the loop would also work, but the two sums could drift apart. The level selection menu compares the chapter total with its unlock thresholds, so the group figures and that total should come from the same code.

Take two groups whose sub-levels hold 3 and 2 stars, and 1 star. Today the only answer is 6. With the helper, group 0 gives 5, group 1 gives 1, and the chapter total is still 5 + 1 = 6, with the ids visited in the same order. Asking for group 2 gives 0, because GetNbSubLevel returns 0 at or past the group count and the loop never starts. A negative index is not covered by that check and still fails on the list access, which matches the neighbouring helper.

The lookup uses GetOrCreate calls, so asking for a group probably creates progress entries for its unplayed levels, just as the chapter total does for all of them; I keep that behaviour. A test should pin down the sum for a single group, 0 for an empty group and for an index equal to the group count, and that the group sums add up to the chapter total.

@@ -155,12 +155,7 @@
             int nbStars = 0;
             for (int i = 0; i < GetNbLevel(); ++i)
             {
-                for (int j = 0; j < GetNbSubLevel(i); j++)
-                {
-                    string levelId = GetSubLevelId(i, j);
-                    Progression.Progression.Level level = progression.GetOrCreateBundle().GetOrCreateChapter(ChapterManager.instance.currentChapterId).GetOrCreateLevel(levelId);
-                    nbStars += level.stars;
-                }
+                nbStars += GetCurrentChapterLevelStars(progression, i);
             }
             return nbStars;
         }
@@ -283,6 +278,22 @@
         }
 
         /// <summary>
+        /// Sums the stars of the sub-levels in one group of the current chapter. Group indexes at
+        /// or past the count give 0, because GetNbSubLevel is 0 for them.
+        /// </summary>
+        public static int GetCurrentChapterLevelStars(Progression.Progression progression, int levelId)
+        {
+            int nbStars = 0;
+            for (int i = 0; i < GetNbSubLevel(levelId); i++)
+            {
+                string subLevelId = GetSubLevelId(levelId, i);
+                Progression.Progression.Level level = progression.GetOrCreateBundle().GetOrCreateChapter(ChapterManager.instance.currentChapterId).GetOrCreateLevel(subLevelId);
+                nbStars += level.stars;
+            }
+            return nbStars;
+        }
+
+        /// <summary>
         /// Returns null when there is no bank or either index is at or past its count; otherwise it
         /// returns the full stored id.
         /// </summary>
